The download theory leaves UNITY_WEB_MAP pointing at its fake server after each case. So the "no mapping" case only passes by luck of case order. When the fake config is packed wrongly, the failure looks like the launch ignoring a newer version. Both should fail clearly and independently.

In DownloadConfigTakesOnlyANewerVersion, the variable is set only inside `if (version != null)` and is never cleared. The comment says a null version means no server folder is mapped, but the null case inherits whatever mapping an earlier case left. Game.Reset probably does not clear process environment variables; that still has to be checked. With cases running in the order "5", "0", null, the null case reads a folder whose lastVersion.txt holds "0". It passes only because 0 is not newer. If it ran straight after "5", it would get original + 50 instead of original and fail for a reason unrelated to what it tests. A failing Assert.Equal or a throwing Game.Launch also leaves the mapping behind for every later test.

I want each case to set its own state explicitly. So the variable is always assigned: the mapping string, or null for the null version. Launch and the check go inside try/finally, and the finally clears the variable. I prefer clearing in the finally over a reset at the start of each test. The start-of-test approach would have to be repeated in every fact that launches. The finally fixes it where the variable is introduced.

The second weakness is in ConfigServer. It deserializes, changes INTER_INTERVALS, and repacks through ZLibStream and protobuf with no check of the result. If the packing were wrong, for example because the zlib block had not flushed, the "5" case would fail with "expected original + 50, got original". That reads like a version-comparison bug. I read the packed bytes back with the same GameUtil.DeserializeFromZip the test already uses on the bundled data. I then assert with a message naming both values, so a fixture fault fails inside the helper.

For "5", the read-back should give original + 50, and the launch check stays exactly as it is. For "0", the helper also packs original + 50, and the launch check still expects original. For null, ConfigServer is never called and the variable is null. The existing Assert.Equal expectations are unchanged; nothing is loosened.

@@ -108,14 +108,21 @@
         Game.Reset();
         var bytes = NBAssetBundleManager.GetSingleton().LoadAsset<TextAsset>("data", "GameConfig").bytes;
         int original = GameUtil.DeserializeFromZip<GameConfigAll>(bytes).constants.INTER_INTERVALS;
-        // With a null version no server folder is mapped, so the bundled value must stay.
-        if (version != null)
+        // With a null version the mapping is cleared, so a server folder left by an earlier case
+        // cannot be read and the bundled value must stay.
+        Environment.SetEnvironmentVariable("UNITY_WEB_MAP",
+            version == null ? null : "config.example=" + ConfigServer(bytes, version, original + 50));
+        try
         {
-            Environment.SetEnvironmentVariable("UNITY_WEB_MAP", "config.example=" + ConfigServer(bytes, version, original + 50));
+            Game.Launch();
+            // Version "5" replaces the interval with original + 50, while "0" leaves the original.
+            Assert.Equal(replaced ? original + 50 : original, GameConfig.GetSingleton().ConfigAll.constants.INTER_INTERVALS);
         }
-        Game.Launch();
-        // Version "5" replaces the interval with original + 50, while "0" leaves the original.
-        Assert.Equal(replaced ? original + 50 : original, GameConfig.GetSingleton().ConfigAll.constants.INTER_INTERVALS);
+        finally
+        {
+            // Cleared even when the launch or the check fails, so no later test reads this folder.
+            Environment.SetEnvironmentVariable("UNITY_WEB_MAP", null);
+        }
     }
 
     /// <summary>
@@ -135,6 +142,10 @@
         {
             ProtoBuf.Serializer.Serialize(zlib, config);
         }
+        // Read the packed config back first, so a fixture that packs wrongly fails here with a
+        // clear message instead of looking like a launch that ignored a newer version.
+        int packedInterval = GameUtil.DeserializeFromZip<GameConfigAll>(packed.ToArray()).constants.INTER_INTERVALS;
+        Assert.True(packedInterval == interval, "Fake server config holds INTER_INTERVALS " + packedInterval + " instead of " + interval);
         string root = Path.Combine(Game.DataPath, "server");
         string folder = Path.Combine(root, "bumpAll", Application.version);
         Directory.CreateDirectory(folder);
